The round-trip tests for the file, stream and byte-array helpers each check a single mid-range sample. Nothing covers the edges where such helpers usually break. These include empty content, such as a zero-length file, an empty source stream, or a marker sitting at the very start. They also include the full 0–255 byte range through hex encoding, an all-zero byte in the X1 MD5 form, a marker split across two reads, and a search that starts past the first match. The tests should pin these cases down so that a regression in any of them is caught rather than passing unnoticed.

Each fact in this class writes one typical value through a helper and reads it back. FilesAreWrittenAndReadBack writes 10000 bytes with WriteAllBytesBig. Md5IsWrittenInItsX1Form hashes "abc". StreamsAreCopiedWholeOrUntilAMarker copies a 19-byte string whose marker "END" sits at offset 16. ByteArraysAreComparedEncodedPaddedAndSearched encodes three bytes. These samples show the helpers work in the middle of their range. They say nothing about the ends, and the ends are where an off-by-one in a read loop or a formatting quirk shows up.

The first gap is empty content. A read loop that treats a zero-byte read as an error, or a writer that never creates the file when there is nothing to write, passes every current check. I want a zero-length file written with WriteAllBytes to read back empty through ReadAllBytes and to report a size of 0 from GetFileSize. The existing size assertion compares against an int literal, so comparing against 0 keeps the same shape. I use WriteAllBytes rather than WriteAllBytesBig because the point is the empty case, not the chunked writer.

The X1 MD5 form is the most fragile formatting in the file. The comment says X1 drops each byte's leading zero. It does not say what happens to a byte that is entirely zero, and the "abc" hash has no 00 byte. The empty input gives a useful example. Its MD5 is d41d8cd98f00b204e9800998ecf8427e, which contains 00, 04 and 09. Formatting each byte with "X1" turns 00 into "0", 04 into "4" and 09 into "9". The expected string is therefore D41D8CD98F0B24E980998ECF8427E, which is 29 characters instead of 32. If a future change trimmed zeros differently or switched to X2, this value would catch it. I place the empty file in the MD5 fact itself so that it needs nothing from the first test.

For CopyStream, an empty source is the obvious boundary. The first Read returns 0 immediately, so the output must be empty. Two loop shapes would fail that check. One writes the buffer once before checking the count. The other loops until it sees a full buffer.

WriteStreamUntilMarker has two boundaries the current data misses. The existing buffer sizes are 4 and 100. With plain consecutive reads of 4, the 19 bytes split as 0–3, 4–7, 8–11, 12–15 and 16–18, so "END" lands whole in the last block. With 100 it also arrives whole. Neither size ever splits the marker. With a buffer of 6, plain reads give "012345", "6789ab", "cdefEN" and then "D", so the marker straddles two blocks. That is exactly the case a marker search has to carry state across. I add 6 to the loop instead of writing a new loop, because the expectation "0123456789abcdef" is identical. I also extend the comment, since it currently describes only 4 and 100 and would otherwise be incomplete. The comment says "a plain 6-byte split" because the helper probably manages its own read offsets, and I do not want the comment to claim more than the arithmetic shows.

The other marker boundary is offset 0. For the input "ENDtail", nothing precedes the marker, so the output must be empty. This guards against an implementation that always flushes the first block, or that only begins searching after some bytes have been written. It uses the same call shape as the loop: a buffer size, then marker.Length.

In the byte-array fact, ToHexEnoded and FromHexEncoded are tested on 0x0A, 0xFF and 0x00 only. Encoding all 256 values checks several things. There must be exactly two digits per byte, so the length is 512. The start must be "000102", which keeps the leading zeros. The end must be "FDFEFF", which keeps upper case. Decoding must give back the original array. I reuse the Enumerable.Range and byte-cast pattern the first test already uses. I also compare the range to a copy with its last byte changed through ArraysEqual. That shows the comparison reaches the final element, which the current cases never do: their mismatch is a length difference or a null.

IndexOf is only ever called with a start index of 0. Against { 1, 2, 1, 2 } with pattern { 1, 2 }, a start of 1 must skip the match at 0 and return 2. A start of 2 must also return 2, which shows that a match beginning exactly at the start index counts. Both values follow from the meaning of a start offset, and both would expose a search that ignores the offset or begins one past it.

I considered adding PadLeft at exactly the target length, and hex decoding of lower-case digits. Nothing in these tests fixes what those should do, so asserting them would mean guessing the contract. The same goes for a stream that never contains the marker. The cases I add all follow from behaviour the current assertions or the standard formats already fix.

No existing check is loosened or removed. The only modified lines are the buffer list, which gains one value, and the comment describing the buffer sizes. Each new file goes under the per-test folder through In, so Dispose still cleans it up. The expected strings are spelled out in full so that a failure message shows the exact difference.

@@ -57,6 +57,11 @@
             using (File.OpenRead(In("big.bin")))
                 Assert.Equal(big, FileHelper.ReadAllBytes(In("big.bin")));
 
+            // An empty file round-trips as zero bytes and reports a size of 0.
+            FileHelper.WriteAllBytes(In("empty.bin"), new byte[0]);
+            Assert.Empty(FileHelper.ReadAllBytes(In("empty.bin")));
+            Assert.Equal(0, FileHelper.GetFileSize(In("empty.bin")));
+
             // The folder "new" does not exist yet, so WriteFileString must create it.
             FileHelper.WriteFileString(In(@"new\lines.txt"), "one \r\n two\n");
             // The lines come back trimmed, and the final newline leaves a trailing empty line.
@@ -73,6 +78,10 @@
             FileHelper.WriteAllBytes(In("a.txt"), Encoding.ASCII.GetBytes("abc"));
             // MD5("abc") = 900150983cd24fb0d6963f7d28e17f72; X1 drops each byte's leading zero
             Assert.Equal("90150983CD24FB0D6963F7D28E17F72", FileHelper.GetMd5OfFile(In("a.txt"), "X1"));
+            // MD5 of no bytes = d41d8cd98f00b204e9800998ecf8427e; the 00 byte shrinks to a single
+            // "0" rather than vanishing, and 04 and 09 lose their leading zero, giving 29 digits.
+            FileHelper.WriteAllBytes(In("empty.txt"), new byte[0]);
+            Assert.Equal("D41D8CD98F0B24E980998ECF8427E", FileHelper.GetMd5OfFile(In("empty.txt"), "X1"));
             // A missing file yields null rather than an exception.
             Assert.Null(FileHelper.GetMd5OfFile(In("missing.txt"), "X1"));
         }
@@ -166,15 +175,27 @@
             FileHelper.CopyStream(new MemoryStream(data), whole, new byte[4]);
             Assert.Equal(data, whole.ToArray());
 
+            // An empty source copies nothing.
+            var nothing = new MemoryStream();
+            FileHelper.CopyStream(new MemoryStream(), nothing, new byte[4]);
+            Assert.Empty(nothing.ToArray());
+
             var marker = Encoding.ASCII.GetBytes("END");
-            foreach (var buffer in new[] { 4, 100 })
+            foreach (var buffer in new[] { 4, 6, 100 })
             {
                 var upToMarker = new MemoryStream();
-                // With 4 the marker is reached only after several reads; with 100 all 19 bytes
-                // arrive in one read. Either way the output stops before "END".
+                // With 4 the marker is reached only after several reads; with 6 a plain 6-byte
+                // split puts "cdefEN" in one block and "D" in the next, so the marker straddles
+                // two reads; with 100 all 19 bytes arrive in one read. Either way the output
+                // stops before "END".
                 FileHelper.WriteStreamUntilMarker(new MemoryStream(data), marker, upToMarker, buffer, marker.Length);
                 Assert.Equal("0123456789abcdef", Encoding.ASCII.GetString(upToMarker.ToArray()));
             }
+
+            // A marker at the very start leaves nothing to copy.
+            var atStart = new MemoryStream();
+            FileHelper.WriteStreamUntilMarker(new MemoryStream(Encoding.ASCII.GetBytes("ENDtail")), marker, atStart, 4, marker.Length);
+            Assert.Empty(atStart.ToArray());
 
             // a pipe hands over what has been written so far: the rest comes after a short read
             using (var writer = new AnonymousPipeServerStream(PipeDirection.Out))
@@ -254,6 +275,23 @@
             // The partial matches at 0 and 1 fail, and {1, 2} is found at index 2.
             Assert.Equal(2, ArrayUtils.IndexOf(new byte[] { 1, 1, 1, 2 }, new byte[] { 1, 2 }, 0));
             Assert.Equal(-1, ArrayUtils.IndexOf(new byte[] { 1, 2 }, new byte[] { 2, 3 }, 0));
+            // A start index past the first match finds the next one, and a match beginning
+            // exactly at the start index counts.
+            Assert.Equal(2, ArrayUtils.IndexOf(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, 1));
+            Assert.Equal(2, ArrayUtils.IndexOf(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, 2));
+
+            // Every byte value survives the hex round trip: two digits each, so 256 values give
+            // 512 digits, with leading zeros kept and upper case at the top of the range.
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var hex = ArrayUtils.ToHexEnoded(all);
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, ArrayUtils.FromHexEncoded(hex));
+            // Changing only the last byte must break equality, so the comparison reaches the end.
+            var lastChanged = (byte[])all.Clone();
+            lastChanged[255] = 0;
+            Assert.False(ArrayUtils.ArraysEqual(all, lastChanged));
         }
 
         [Fact]
